The sideways movement always stops three cells either side of the centre, at x = ±6. That limit is written straight into the edge checks, so a level or game mode that wants a narrower or wider track has to change the movement code itself. The number of cells the player may move from the centre on each side should be a setting on the component, with today's three cells as the default. Other scripts, such as the touch buttons, should also be able to ask whether a move in a given direction would be refused at the edge.

Right now Update zeroes input.x when the player pushes left while standing at x == -gridSize * 3, or pushes right while standing at x == gridSize * 3. With gridSize of 2 those edges are ±6. The 3 is a bare literal inside the two ternaries, and the header comment and the comment above the checks both repeat "±6". So the width of the track is fixed and can only be changed by editing the checks themselves.

I want a public int on the component for the number of cells allowed on each side of x = 0, defaulting to 3. Then a scene that adds the component and only sets the roll clips, as the example scene setup does, still gets edges at ±6 with no other change. The ship script that toggles doMovement does not touch the limit, so it is unaffected. I keep the value in cells rather than world units, because every move is exactly one gridSize step. A cell count can never describe an edge that does not sit on a cell.

The edge position is computed in one small public method, which returns gridSize times the cell count. Negative counts are clamped to 0 through Mathf.Max, which locks the player to the centre cell instead of producing inverted edges. I also add a public method that answers whether a move in a direction would be blocked. Update uses it, and so can the touch buttons to dim themselves. Putting the check in one method keeps Update and any outside caller from disagreeing about where the edge is.

The existing equality comparison becomes a weakness once the count can change. Suppose the ship sits at x = 6 and the count is lowered to 2 while playing, giving an edge of 4. With equality, 6 == 4 is false, so pressing right would carry the ship on to 8 and beyond. So the new check blocks a rightward move when x >= edge and a leftward move when x <= -edge. At exactly the edge this gives the same result as before, because Lerp clamps t to 1 and every finished move lands exactly on a cell. Beyond the edge it still lets the player move back inwards, since only the outward direction is refused. A direction of 0 is never blocked, which matches the old ternaries. Both of them left a zero input.x alone.

A few examples. With the default of 3 the edge is 6. At x = 6, pushing right gives input.x of 0 under both the old and new checks, and pushing left moves to 4 under both. With the count set to 2 and the ship at x = 4, pushing right is now refused, where the old code would have moved to 6. With the ship stranded at x = 6 and a count of 2, right is refused because 6 >= 4, and left still moves it to 4, back on the edge cell. With a count of 0, or -1 clamped to 0, the edge is 0 and the ship at the centre can move neither way.

I considered measuring the edges from the ship's starting position instead of from x = 0. That would quietly change behaviour for any ship that does not start at the origin, so the centre stays at x = 0, as today. I also leave the Lerp and the analog input handling as they are. A small analog value still starts a full move when it is not pointing at a blocked edge.

Two comments become false and need mending. The header says movement stops at x = ±6, which now holds only for the default. The comment above the edge checks describes exact equality, so it should now explain why the checks use inclusive comparisons. The new field and methods get summaries in the style of the existing ones.

A test should pin down several things. The default gives refusals at exactly ±6 and free moves from ±4 outwards. A count of 1 stops the ship at ±2. A count of 0 or below blocks both directions at the centre. A ship placed beyond the edge can move inwards but not outwards. The direction-query method should agree with what Update does for the same position and input.

@@ -2,7 +2,8 @@
  * Moves the player one grid cell sideways at a time, using keyboard axis input or touch buttons.
  * Update reads input only while no move is running, and starts the move coroutine. The coroutine
  * lerps to the next cell, plays a roll animation and then clears isMoving so the next input is
- * accepted. Movement stops at x = ±6, which is three cells of size 2.
+ * accepted. Movement stops a set number of cells either side of x = 0. The default of three
+ * cells of size 2 puts the edges at x = ±6.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,11 @@
     private float moveSpeed = 3f;
     private float gridSize = 2f;
     private bool correctDiagonalSpeed = true;
+    /// <summary>
+    /// How many cells the player may move away from x = 0 on each side. The default of 3 keeps
+    /// the edges at ±6. Negative values count as 0, which locks the player to the centre cell.
+    /// </summary>
+    public int cellsFromCenter = 3;
     public AnimationClip moveLeftClip, moveRightClip;
     private Animation aComponent;
 
@@ -78,10 +84,10 @@
 				}
             }
 			
-			// The edge checks use exact float equality with ±6. This only works because each
-			// finished move lands exactly on a cell, as Lerp clamps t to 1.
-			input.x = (input.x < 0 && transform.position.x == ((-1) * gridSize * 3)) ? 0 : input.x;
-            input.x = (input.x > 0 && transform.position.x == ((1) * gridSize * 3)) ? 0 : input.x;
+			// Each finished move lands exactly on a cell, as Lerp clamps t to 1. The edge check
+			// uses <= and >= rather than equality, so a player left outside the edges after the
+			// cell count is lowered can still move back inwards but never further out.
+            input.x = IsAtEdge(input.x) ? 0 : input.x;
 			
 			if (input != Vector2.zero) // move if there is input
             {																
@@ -166,4 +172,23 @@
 	{
 		touchDirection = 1;
 	}
+	
+	/// <summary>
+	/// Returns the x position of the outermost cell on the right. The left edge is its negative.
+	/// </summary>
+	public float GetEdgeX()
+	{
+		return gridSize * Mathf.Max(0, cellsFromCenter);
+	}
+	
+	/// <summary>
+	/// Tells whether a move in the given direction would be refused because the player already
+	/// stands on or beyond that edge. A direction of 0 is never blocked.
+	/// </summary>
+	public bool IsAtEdge(float direction)
+	{
+		float edgeX = GetEdgeX();
+		return (direction < 0 && transform.position.x <= -edgeX)
+			|| (direction > 0 && transform.position.x >= edgeX);
+	}
 }
